The solar system scene keeps its bodies in three separate name lists: rocky bodies, gas giants and icon planets. They have to be kept in agreement by hand. The moon menu is tied to the gas giant list, so Mars cannot have a moon list, and its moons probably never get go-to buttons. The icon row is also hard-wired to begin at x = -7, which only centres exactly eight icons. Each body's roles should be described once. Mars should get a moon list. The icon row should stay centred for any number of icons.

Today the scene describes its bodies three times. SolarSystemRockyBodies and SolarSystemGasGiants decide which bodies are made and with which SGT component. SolarSystemBodies walks the first array, adding SGT_Planet, and then the second, adding SGT_GasGiant. SolarSystemIconPlanets is a third literal array that repeats eight of those nine names for the planet icons. Nothing ties them together. If a name is misspelt in one array, the icon exists and the body does not, or the other way round, and nothing notices.

The moon menu is the sharper problem. SolarSystemMoonMenu builds one MenuCenterConnector per entry of SolarSystemGasGiants. So "has a moon list" and "is a gas giant" are the same statement in the code. Mars is rocky but has moons. The loader fills the lists with a go-to button per moon, probably by matching the connector's Name to the moon's planet. If so, any Mars moons in the moon data currently have no list to go into. The only way to give Mars a list today would be to make it a gas giant, which would also change how it is drawn. Those are two separate facts that the present layout forces into one.

I want a single table with one entry per body orbiting the Sun. Each entry has a name and a set of roles: rocky, gas giant, has an icon, has a moon list. Roles are a flags enum, so one entry can say "rocky, with an icon and a moon list" for Mars. The struct holding the name and roles gets an Is helper, so callers read as body.Is(SolarSystemBodyRole.GasGiant) rather than bit arithmetic.

I considered putting bool fields on the entries instead of flags. Four positional bools per line would be hard to read: `("Mars", false, true, true)` says nothing at a glance. Named flags keep the table self-explanatory. I also considered dropping the three old arrays outright. They are private members of a partial class, though, and another partial file could rely on one of them. So I keep SolarSystemRockyBodies, SolarSystemGasGiants and SolarSystemIconPlanets as string arrays with the same names and the same contents, now derived from the table by a small SolarSystemBodyNames helper. A fourth derived array, SolarSystemMoonPlanets, lists the bodies with a moon list.

Initialisation order matters here. The derived arrays are static readonly fields whose initialisers read SolarSystemBodyTable. C# runs field initialisers in textual order within one file, so the table has to come before them in this file, and I declare it first. The helper itself only reads the table, so it is safe as long as that order holds. No initialiser in another partial file should read these arrays. That is probably true, since the other scene builders run through methods, not field initialisers, but it is worth a glance.

Body creation becomes one loop over the table. Each entry is made through SolarSystemPlanet, which still adds the orbit and rotation. The body then gets SGT_GasGiant if it has the gas giant role and SGT_Planet otherwise. The table keeps the old order: Mercury, Venus, Earth, Mars, Ceres, then Jupiter, Saturn, Uranus, Neptune. The children under the SolarSystem root are therefore created in exactly the sequence the two old loops produced. That matters if anything later relies on sibling order. The lookup of Jupiter by name for the clouds video is untouched.

A body with neither Rocky nor GasGiant falls through to SGT_Planet. I find that the sensible default, because a body that is not a gas giant is drawn as a planet. The Rocky flag is then mostly descriptive, feeding the SolarSystemRockyBodies array. I keep it so that array still means what its name says.

For the icons, SolarSystemPlanetMenu now takes the planets with the Icon role, which are the same eight in the same order. It also computes the row's left end from the count and a spacing constant of 2, instead of writing -7. With 8 icons, the left end is -(8 − 1) × 2 / 2 = -7, so the icons sit at -7, -5, -3, -1, 1, 3, 5 and 7, exactly as today. If Ceres were ever given the Icon role, 9 icons would start at -8 and run to 8, still centred. The old formula would have pushed the ninth icon to 9, off to the right. Ceres keeps no icon here, since I have no sprite for it.

The moon menu now builds its connectors from SolarSystemMoonPlanets. Under the present lines, MenuCenterConnectors has four entries, Jupiter, Saturn, Uranus and Neptune, with children JupiterMoonMenu through NeptuneMoonMenu under MoonScrollView. Under the new lines it has five entries: Mars, Jupiter, Saturn, Uranus and Neptune, and the scroll view gains a MarsMoonMenu child ahead of the others. The doc comment on SolarSystemMoonMenu said "the moon menu of the gas giants". That would now be false, so I reword it to planets with a moon list, naming the gas giants and Mars.

Two things outside this file still have to be checked. First, MoonMenuController should look its lists up by connector Name, not by index. I expect it does, since each connector carries a name, but the new Mars entry shifts every gas giant's index by one. Second, SolarSystemMenuController decides what a second click on an icon opens. If it chooses the moon menu only for gas giants, Mars's list will exist and be filled but never be shown until that controller learns about it. That is harmless, but worth knowing.

Earth deliberately gets no MoonList role. Its second click opens the country menu, and giving it a moon list could make two menus compete for the same planet. If the moon data has no Mars moons, MarsMoonMenu simply stays an empty child. That should be harmless, though it is worth seeing how the moon menu behaves when a list has no buttons.

A test of the built scene should pin down several things. There should be nine bodies under the SolarSystem root in the old order, with SGT_GasGiant on exactly Jupiter, Saturn, Uranus and Neptune and SGT_Planet on the rest. The eight icons should keep their names and their x positions from -7 to 7 in steps of 2. The moon menu should have five connectors named Mars, Jupiter, Saturn, Uranus and Neptune, each with a matching child under the scroll view. Checking the three old arrays' contents against their previous literals would confirm that nothing relying on them changes.

@@ -11,12 +11,82 @@
 {
     public static partial class Scenes
     {
-        /// <summary>The bodies orbiting the Sun: rocky ones (SGT_Planet) first, then the gas giants (SGT_GasGiant).</summary>
-        private static readonly string[] SolarSystemRockyBodies = { "Mercury", "Venus", "Earth", "Mars", "Ceres" };
-        private static readonly string[] SolarSystemGasGiants = { "Jupiter", "Saturn", "Uranus", "Neptune" };
+        /// <summary>What a body of the table is in the scene: how it is drawn and which menus list it.</summary>
+        [System.Flags]
+        private enum SolarSystemBodyRole
+        {
+            /// <summary>A rocky body, drawn by SGT_Planet.</summary>
+            Rocky = 1,
+            /// <summary>A gas giant, drawn by SGT_GasGiant.</summary>
+            GasGiant = 2,
+            /// <summary>Has an icon in the solar system menu.</summary>
+            Icon = 4,
+            /// <summary>Has a list in the moon menu, which the loader fills with its moons.</summary>
+            MoonList = 8
+        }
+
+        /// <summary>A body orbiting the Sun: its name and its roles.</summary>
+        private struct SolarSystemBodyEntry
+        {
+            public readonly string Name;
+            public readonly SolarSystemBodyRole Roles;
+
+            public SolarSystemBodyEntry(string name, SolarSystemBodyRole roles)
+            {
+                Name = name;
+                Roles = roles;
+            }
+
+            public bool Is(SolarSystemBodyRole role)
+            {
+                return (Roles & role) == role;
+            }
+        }
+
+        /// <summary>
+        /// The bodies orbiting the Sun, in the order they are made and listed. Each one's roles decide
+        /// its SGT body, whether it has a planet icon and whether the moon menu has a list for it.
+        /// Declared before the arrays below, which are read from it.
+        /// </summary>
+        private static readonly SolarSystemBodyEntry[] SolarSystemBodyTable =
+        {
+            new SolarSystemBodyEntry("Mercury", SolarSystemBodyRole.Rocky | SolarSystemBodyRole.Icon),
+            new SolarSystemBodyEntry("Venus", SolarSystemBodyRole.Rocky | SolarSystemBodyRole.Icon),
+            new SolarSystemBodyEntry("Earth", SolarSystemBodyRole.Rocky | SolarSystemBodyRole.Icon),
+            new SolarSystemBodyEntry("Mars", SolarSystemBodyRole.Rocky | SolarSystemBodyRole.Icon | SolarSystemBodyRole.MoonList),
+            new SolarSystemBodyEntry("Ceres", SolarSystemBodyRole.Rocky),
+            new SolarSystemBodyEntry("Jupiter", SolarSystemBodyRole.GasGiant | SolarSystemBodyRole.Icon | SolarSystemBodyRole.MoonList),
+            new SolarSystemBodyEntry("Saturn", SolarSystemBodyRole.GasGiant | SolarSystemBodyRole.Icon | SolarSystemBodyRole.MoonList),
+            new SolarSystemBodyEntry("Uranus", SolarSystemBodyRole.GasGiant | SolarSystemBodyRole.Icon | SolarSystemBodyRole.MoonList),
+            new SolarSystemBodyEntry("Neptune", SolarSystemBodyRole.GasGiant | SolarSystemBodyRole.Icon | SolarSystemBodyRole.MoonList)
+        };
+
+        /// <summary>The rocky bodies (SGT_Planet) and the gas giants (SGT_GasGiant) of the table.</summary>
+        private static readonly string[] SolarSystemRockyBodies = SolarSystemBodyNames(SolarSystemBodyRole.Rocky);
+        private static readonly string[] SolarSystemGasGiants = SolarSystemBodyNames(SolarSystemBodyRole.GasGiant);
 
         /// <summary>The planets with an icon in the solar system menu.</summary>
-        private static readonly string[] SolarSystemIconPlanets = { "Mercury", "Venus", "Earth", "Mars", "Jupiter", "Saturn", "Uranus", "Neptune" };
+        private static readonly string[] SolarSystemIconPlanets = SolarSystemBodyNames(SolarSystemBodyRole.Icon);
+
+        /// <summary>The planets with a list in the moon menu.</summary>
+        private static readonly string[] SolarSystemMoonPlanets = SolarSystemBodyNames(SolarSystemBodyRole.MoonList);
+
+        /// <summary>The distance between two planet icons; the row is centred on the menu.</summary>
+        private const float SolarSystemIconSpacing = 2f;
+
+        /// <summary>The names of the table's bodies that have the role, in table order.</summary>
+        private static string[] SolarSystemBodyNames(SolarSystemBodyRole role)
+        {
+            List<string> names = new List<string>();
+            foreach (SolarSystemBodyEntry body in SolarSystemBodyTable)
+            {
+                if (body.Is(role))
+                {
+                    names.Add(body.Name);
+                }
+            }
+            return names.ToArray();
+        }
 
         // The contract, mission, dialog, high-score, launch and R&D menus, each built in its own file.
         static partial void SolarSystemContracts(Transform menus);
@@ -88,13 +158,18 @@
 
             // Each body orbits the Sun (SgtSimpleOrbit, its line drawn by a LineRenderer) and spins
             // (SgtRotate); the loader adds its collider and sets every figure from the data.
-            foreach (string name in SolarSystemRockyBodies)
-            {
-                SolarSystemPlanet(name, t, sun.transform).AddComponent<SGT_Planet>();
-            }
-            foreach (string name in SolarSystemGasGiants)
-            {
-                SolarSystemPlanet(name, t, sun.transform).AddComponent<SGT_GasGiant>();
+            // A gas giant is drawn by SGT_GasGiant, every other body by SGT_Planet.
+            foreach (SolarSystemBodyEntry body in SolarSystemBodyTable)
+            {
+                GameObject planet = SolarSystemPlanet(body.Name, t, sun.transform);
+                if (body.Is(SolarSystemBodyRole.GasGiant))
+                {
+                    planet.AddComponent<SGT_GasGiant>();
+                }
+                else
+                {
+                    planet.AddComponent<SGT_Planet>();
+                }
             }
             // Jupiter's clouds are a video the camera pauses when it leaves Jupiter.
             PlayVideoMaterial clouds = Make<PlayVideoMaterial>("Clouds", t.Find("Jupiter"));
@@ -195,11 +270,13 @@
             menu.transform.localPosition = new Vector3(0f, -4.3f, 0f);
             SolarSystemMenuController controller = menu.GetComponent<SolarSystemMenuController>();
             controller.Buttons = new SolarSystemMenuController.PlanetIconConnector[SolarSystemIconPlanets.Length];
+            // The row is centred whatever the number of icons: eight run from -7 to 7.
+            float left = -(SolarSystemIconPlanets.Length - 1) * SolarSystemIconSpacing / 2f;
             for (int i = 0; i < SolarSystemIconPlanets.Length; i++)
             {
                 string planet = SolarSystemIconPlanets[i];
                 UIEventTrigger icon = Trigger(planet + "Icon", menu.transform);
-                icon.transform.localPosition = new Vector3(-7f + 2f * i, 0f, 0f);
+                icon.transform.localPosition = new Vector3(left + SolarSystemIconSpacing * i, 0f, 0f);
                 icon.gameObject.AddComponent<UISprite>().spriteName = planet;
                 icon.gameObject.AddComponent<UIButton>().normalSprite = planet;
                 Label("Label", icon.transform, planet);
@@ -241,8 +318,9 @@
         }
 
         /// <summary>
-        /// The moon menu of the gas giants: one list per planet in the scroll view, which the loader
-        /// fills with a go-to button per moon; the back button returns to the solar system menu.
+        /// The moon menu: one list in the scroll view per planet with a moon list (Mars and the gas
+        /// giants), which the loader fills with a go-to button per moon; the back button returns to
+        /// the solar system menu.
         /// </summary>
         private static void SolarSystemMoonMenu(Transform menus)
         {
@@ -252,13 +330,13 @@
             GameObject scrollView = Make("MoonScrollView", menu.transform);
             scrollView.AddComponent<UIPanel>();
             controller.MoonScrollView = scrollView.AddComponent<UIScrollView>();
-            controller.MenuCenterConnectors = new MoonMenuController.MenuCenterConnector[SolarSystemGasGiants.Length];
-            for (int i = 0; i < SolarSystemGasGiants.Length; i++)
+            controller.MenuCenterConnectors = new MoonMenuController.MenuCenterConnector[SolarSystemMoonPlanets.Length];
+            for (int i = 0; i < SolarSystemMoonPlanets.Length; i++)
             {
                 controller.MenuCenterConnectors[i] = new MoonMenuController.MenuCenterConnector
                 {
-                    Name = SolarSystemGasGiants[i],
-                    Menu = Make(SolarSystemGasGiants[i] + "MoonMenu", scrollView.transform).transform
+                    Name = SolarSystemMoonPlanets[i],
+                    Menu = Make(SolarSystemMoonPlanets[i] + "MoonMenu", scrollView.transform).transform
                 };
             }
             controller.MoonSubMenuBackButton = Trigger("BackButton", menu.transform);
